The placement grid a judge's pad shows for one dance always puts two couples side by side in each row, with a place column beside them. On narrow or portrait screens the two couple columns plus the place column crowd together, and there is no way to ask for a simpler layout. The page should accept an optional cols=1 in its query string that lists one couple per row, with the places still running 1..n beside them. Without that value, or with any other value, the grid must look exactly as it does today.

FinalDef reads the heat id, judge and dance from the query string and builds a table of couples and places. Place 1 is already in the table's second row from the markup. The loop reading entries takes one entry into the first couple cell, then reads again for a second couple cell in the same row. After that it adds a place label and place cell whenever iPlc < iCpl. A trailing loop adds place-only rows until every couple has a place, and cRowsD ends up as the highest place number.

The two-per-row shape is hard-coded. The second sqRet.Read() runs on every pass, and the second couple cell always gets Width = 80 even when no entry is left for it. So a pad cannot get a single column of couples, which would be easier to read on a narrow screen. The rest of the page already depends only on cell ids (Cpl<n>, Plc<n>), the abbr attribute and szMovePlc, not on where the cells sit. That suggests a narrower layout is safe as long as the ids and their numbering stay the same.

I want an opt-in query value, cols=1, read once while the page builds the grid. The check is a plain string comparison against "1", so a missing, empty or other value keeps the current two-per-row layout. A bad value can never throw the way Int32.Parse does for ijdg and idnc. Those parses sit in the same try block, so a throw there would leave a half-built page.

I also considered supporting any column count. The row structure argues against it. Every generated row has exactly seven cells: spacer, couple, spacer, couple, spacer, place label, place cell. The place-only rows in the trailing loop are built with the same seven cells, probably so they line up with the table's existing second row. A third couple column would need more spacer cells in every row, and the markup row would still be narrower. Keeping the seven-cell shape and simply leaving the second couple slot unfilled keeps the columns lined up in every row. So only one or two per row is offered.

In one-per-row mode the second couple cell is still added, so the row keeps its five leading cells. The change is that it is never filled and gets no width. Today it always carries Width = 80, which would keep an empty 80-pixel column on screen. Without a width and with only &nbsp; in it, that column should shrink to almost nothing. The couple column and the place column then sit close together. In two-per-row mode the width stays exactly as now, including the empty second cell of an odd last row.

The couple cell code is written out twice today, once for each slot, with the same mark handling. A nonzero adjmarks character blanks the cell and appends "Plc<mark>,<number>," to szMovePlc. Otherwise the cell shows the couple number. Then comes the Cpl id, the onclick handler, abbr "0", and the iCpl increment. Since the second slot now sits behind an extra condition, I want that logic in one place rather than two copies with different nesting. A small FillCoupleCell method takes the cell, the reader and iCpl by reference. It sets the solid border, width 1 border and pointer cursor. It fills the text or the move entry, then sets the id and attributes and advances iCpl.

The first slot sets Width = 80 before calling it. The second slot keeps its HorizontalAlign.Center and, only with two per row, gets Width = 80 and the guarded Read. Setting the border before the text instead of after changes nothing in the rendered cell. The local iMov then has no use in Page_Load and goes away.

Short-circuit order matters in the second slot. The test cCols > 1 must wrap the sqRet.Read() call. If Read ran first and the result were thrown away in single mode, every second couple would vanish from the grid. With the nested if, one-per-row never touches the reader a second time within a pass.

The place numbering keeps working without any change to its condition. Take three couples with two per row. The first pass fills Cpl1 and Cpl2, so iCpl is 3. Since 2 < 3, place 2 is added and iPlc becomes 3. The second pass fills Cpl3, iCpl is 4, and place 3 is added. The trailing loop sees 4 < 4 as false, and cRowsD is "3". That matches the rows (Cpl1, Cpl2, place 2) and (Cpl3, place 3).

With cols=1 and the same three couples, the first pass fills Cpl1 and iCpl is 2. The test 2 < 2 fails, so that row has no place, which is right because place 1 lives in the markup row. The second pass fills Cpl2, iCpl is 3, and place 2 is added. The third pass fills Cpl3 and adds place 3. cRowsD is again "3".

In general, one per row gives iPlc = iCpl = n + 1 when the loop ends, so the trailing loop adds nothing. The comment above that loop describes five couples ending with places 1-4 and getting place 5 there. That is only true two per row, so I reword it for both layouts.

szMovePlc is built in the same order as today because entries are still read in wcno order and each one is handled once. For example, if the second couple already holds mark 2, szMovePlc becomes "Plc2,<number>," in either layout. The client script should find Cpl and Plc cells by id exactly as before. Couple ids stay consecutive Cpl1..Cpln in both modes, so only the visual arrangement changes. With no entries, the loop body never runs and the existing "N/A" branch is untouched.

The class summary says couples sit two per row, so it has to mention the cols=1 option. The comment over the loop gets both layouts, using the three-couple example. The comment on the second cell explains why it has no width in single mode. The hidden fields, the heat query, the heading colours and the place-only row construction are all left alone.

A test should load the page for one heat with cols=1 and with no cols. It should check that Cpl and Plc ids and cRowsD match between the two. It should also check that single mode has no row with two bordered couple cells and that no place-only rows are added. For an odd count such as five couples, two per row must still end with a place-only row for place 5. One per row must end with place 5 beside Cpl5. A couple with a nonzero mark must show up in szMovePlc once in both modes. Finally, cols=2, cols=abc and an empty cols must all render the default layout.

@@ -454,8 +454,9 @@
     }
 
     /// <summary>
-    /// Builds the grid for one judge, dance and heat: couples in Cpl cells two per row, place cells
-    /// Plc1..n beside them, one per couple, and cClk on each clickable cell.
+    /// Builds the grid for one judge, dance and heat: couples in Cpl cells two per row, or one per
+    /// row when the query string carries cols=1, place cells Plc1..n beside them, one per couple,
+    /// and cClk on each clickable cell.
     /// </summary>
     public class FinalDef : System.Web.UI.Page
     {
@@ -471,6 +472,29 @@
         protected HiddenField szMovePlc;
         protected HiddenField szLogging;
 
+        /// <summary>
+        /// Fills a couple cell from the current entry and numbers it Cpl iCpl. A nonzero mark means
+        /// this judge already placed the couple: the cell is blanked and "Plc<mark>,<number>," goes
+        /// to szMovePlc for client script.
+        /// </summary>
+        void FillCoupleCell(TableCell sqCell, OdbcDataReader sqRet, ref int iCpl)
+        {
+            int iMov = sqRet.GetInt32(1);
+            sqCell.BorderStyle = BorderStyle.Solid;
+            sqCell.BorderWidth = 1;
+            sqCell.Style.Add("cursor", "pointer");
+            if(iMov==0) {
+                sqCell.Text = sqRet.GetString(0);
+            } else {
+                sqCell.Text = "&nbsp;";
+                szMovePlc.Value+="Plc"+iMov+","+sqRet.GetString(0)+",";
+            }
+            sqCell.ID = "Cpl" + iCpl;
+            sqCell.Attributes.Add("onclick", "cClk('" + sqCell.ID + "')");
+            sqCell.Attributes.Add("abbr", "0");
+            iCpl++;
+        }
+
         OdbcConnection GetOpenCon()
         {
             if (odbcCon == null || odbcCon.State != ConnectionState.Open)
@@ -516,6 +540,9 @@
                     // four dances give 2*4+2 = 10.
                     Int32 iJudge = Int32.Parse(Request.QueryString["ijdg"])-10;
                     Int32 iDnc = Int32.Parse(Request.QueryString["idnc"])+1;
+                    // cols=1 lists one couple per row for narrow screens; a missing or any other
+                    // value keeps two couples per row.
+                    Int32 cCols = (Request.QueryString["cols"] == "1") ? 1 : 2;
 
                     iDance.Value=""+(iDnc-1);
                     OdbcCommand sqCom = new OdbcCommand(
@@ -584,12 +611,11 @@
                     // cell number.
                     int iPlc = 2;
                     int iCpl = 1;
-                    int iMov = 0;
                     szMovePlc.Value = "";
-                    // Each pass takes up to two entries into a row of spacer, couple, spacer,
+                    // Each pass takes up to cCols entries into a row of spacer, couple, spacer,
                     // couple, spacer, place label and place cell. A place is added only while iPlc
                     // < iCpl, so three couples give rows (Cpl1, Cpl2, place 2) and (Cpl3, place
-                    // 3).
+                    // 3) two per row, and (Cpl1), (Cpl2, place 2), (Cpl3, place 3) one per row.
                     while (sqRet.Read())
                     {
                         TableRow sqRow = new TableRow();
@@ -597,50 +623,26 @@
                         sqCell.Text = "&nbsp;";
                         sqRow.Cells.Add(sqCell);
 
-                        iMov = sqRet.GetInt32(1);
-                        sqCell = new TableCell();
-                        sqCell.BorderStyle = BorderStyle.Solid;
-                        sqCell.BorderWidth = 1;
+                        sqCell = new TableCell();
                         sqCell.Width = 80;
-                        sqCell.Style.Add("cursor", "pointer");
-                        // A nonzero mark means this judge already placed the couple: the cell is
-                        // blanked and "Plc<mark>,<number>," goes to szMovePlc for client script.
-                        if(iMov==0) {
-                            sqCell.Text = sqRet.GetString(0);
-                        } else {
-                            sqCell.Text = "&nbsp;";
-                            szMovePlc.Value+="Plc"+iMov+","+sqRet.GetString(0)+",";
-                        }
-                        sqCell.ID = "Cpl" + iCpl;
-                        sqCell.Attributes.Add("onclick", "cClk('" + sqCell.ID + "')");
-                        sqCell.Attributes.Add("abbr", "0");
-                        sqRow.Cells.Add(sqCell);
-                        iCpl++;
+                        FillCoupleCell(sqCell, sqRet, ref iCpl);
+                        sqRow.Cells.Add(sqCell);
                         sqCell = new TableCell();
                         sqCell.Text = "&nbsp;";
                         sqRow.Cells.Add(sqCell);
 
                         sqCell = new TableCell();
                         sqCell.HorizontalAlign = HorizontalAlign.Center;
-                        sqCell.Width = 80;
                         // With no entry left the second couple cell stays empty, unbordered and
-                        // without an id.
-                        if (sqRet.Read())
+                        // without an id; one per row it is never filled and gets no width, so the
+                        // empty column collapses while every row keeps its seven cells.
+                        if (cCols > 1)
                         {
-                            iMov = sqRet.GetInt32(1);
-                            if(iMov==0) {
-                            sqCell.Text = sqRet.GetString(0);
-                            } else {
-                                sqCell.Text = "&nbsp;";
-                                szMovePlc.Value+="Plc"+iMov+","+sqRet.GetString(0)+",";
+                            sqCell.Width = 80;
+                            if (sqRet.Read())
+                            {
+                                FillCoupleCell(sqCell, sqRet, ref iCpl);
                             }
-                            sqCell.BorderStyle = BorderStyle.Solid;
-                            sqCell.BorderWidth = 1;
-                            sqCell.Style.Add("cursor", "pointer");
-                            sqCell.ID = "Cpl" + iCpl;
-                            sqCell.Attributes.Add("onclick", "cClk('" + sqCell.ID + "')");
-                            sqCell.Attributes.Add("abbr", "0");
-                            iCpl++;
                         }
                         sqRow.Cells.Add(sqCell);
 
@@ -674,8 +676,9 @@
                     }
                     sqRet.Close();
 
-                    // Adds place-only rows until each couple has a place; five couples leave the
-                    // loop above with places 1-4 and get place 5 here.
+                    // Adds place-only rows until each couple has a place; five couples two per row
+                    // leave the loop above with places 1-4 and get place 5 here. One per row the
+                    // loop already ends with a place for every couple, so none are added.
                     while (iPlc < iCpl)
                     {
                         TableRow sqRow = new TableRow();
